Fiscal tag text that arrives after the last sale of a check is lost. Tag text received before a sale ends up in that sale's name, but whatever arrives between the last sale and the close never reaches the cashbox, and nothing signals it. The customer's check then lacks details the host asked to have on it.

Text still waiting when a check is closed should go out with the closing text, ahead of it and laid out as it is for a sale. Checks without such text must close exactly as today, and sale names must not change.

The interceptor collects tag text in `_currentCheckText`. Each call to `FnTagAdd` trims the formatted text of the tag and appends it with a line break. `HandleSaleCommand` is the consumer: it builds the sale's `Name` from the collected text, a line break and the command's own text, trims the result, registers the sale and empties the field. For tags that come before a sale this works well.

The close path has no such step. `HandleCloseCheckCommand` fills `CloseCheckData` purely from the command and `_operationType`, and its `Text` is just `command.Text`. So if a tag arrives once the last sale has been registered, its text sits in the field and the document is closed without it. Nothing fails and no error code is set, which makes the loss easy to miss. The state machine probably accepts a close straight after a tag, so this is an ordinary sequence and not a misuse, though I want to confirm that against its configuration.

A concrete case: a sale is registered, then a tag with the text "Reference 42" arrives, then a close with the text "Thank you". Under the present lines the field holds "Reference 42\r\n" and the cashbox manager receives a `Text` of "Thank you". With the new lines it receives "Reference 42\r\n\r\nThank you". If the close command carries no text at all, today's value is null and the new one is "Reference 42", because `string.Concat` treats null as empty and the trim removes the trailing breaks.

I considered sending the leftover text through the manager's `PrintText` just before closing. That would make it a separate operation: if the close then failed and the host repeated it, the text would be printed twice. Carrying it inside `CloseCheckData.Text` keeps it tied to the close itself, and it follows the pattern the sale already uses, where tag text travels in the data of the command that consumes it.

The layout should be the same in both places, so I move the joining expression into one small method, `JoinWithTagText`, and let the sale call it. The expression is unchanged, so sale names are too: with "Terminal 5\r\n" collected and a sale text of "Phone", the name is "Terminal 5\r\n\r\nPhone" before and after. That includes the blank line between the two parts, which I keep on purpose; tidying it would alter every existing check where tag text precedes a sale's own text.

The close needs one extra rule that the sale does not. The sale always trims, so a missing text becomes an empty string. The close passes `command.Text` through untouched today, and a null or a deliberately padded text has to keep arriving that way when there is nothing to add. `GetCloseCheckText` therefore returns the command text as it is when the collected text is blank, and joins only otherwise. I test for blank rather than empty because a tag whose formatted text is only spaces still leaves a "\r\n" in the field; that carries nothing worth printing and should not turn a null into an empty string.

When to empty the field matters as well. I clear it after `CloseCheck` returns, just as the sale clears it after `RegisterSale`. If the cashbox throws, the text is still there and a repeated close carries it again. Clearing it while building the data would bring the same silent loss back on the retry path. Opening a new check probably resets the field anyway, but I would rather have the method that consumes the text also release it.

In the close handler I build the data in a local variable first and then pass it on, the way the cancel handler does with `cancelData`. It gives the send and the clear separate statements and makes the order plain. All the other members, from `Taxes` to `TaxSums`, are copied exactly as they are now. I also describe the field and `FnTagAdd` in short comments, since the lifetime of the collected text is the very thing that was unclear here. The cancel path needs nothing: a cancelled document has no use for leftover tag text.

One thing still has to be checked outside this class: how the cashbox side treats a closing text of several lines. Sale names can already hold line breaks, so it probably copes, but a length limit on the closing text would be worth knowing about. I also take the text properties of the sale and close commands to be plain strings, which is how they are used here.

Tests should pin down the close after a trailing tag, with and without a closing text, and two trailing tags arriving in order. They should also cover a close with no pending text, where null stays null and padding survives, and a tag consisting only of spaces. A sale preceded by tags must keep its exact name, and that text must not reappear at the close. Finally, a close that throws once and is repeated should deliver the tag text on the second attempt.

@@ -14,6 +14,9 @@
 
         private readonly EnumStateMachine<State, ActionOfMachine> _stateMachineStates;
         private OperationTypeEnum _operationType;
+        /// <summary>
+        /// Текст тегов, еще не переданный ни с продажей, ни с закрытием чека
+        /// </summary>
         private string _currentCheckText = "";
         #endregion
 
@@ -134,6 +137,9 @@
             Device.DeviceState.CasheboxManager.OpenCheck();
         }
 
+        /// <summary>
+        /// Накопить текст тега до ближайшей продажи или закрытия чека
+        /// </summary>
         private void FnTagAdd(IsclFiscalStringOperationRequest command)
         {
             _currentCheckText = string.Concat(_currentCheckText, command.CheckFormatedText.Trim(), "\r\n");
@@ -149,7 +155,7 @@
                                Quantity = command.Quantity,
                                Department = command.Department ?? Device.DeviceState.GetSettings<DepartmentCollection>().First(department => department.Number == 1),
                                TaxationSystem = command.TaxationSystem,
-                               Name = string.Concat(_currentCheckText, "\r\n", command.Text).Trim()
+                               Name = JoinWithTagText(command.Text)
                            };
             Device.DeviceState.CasheboxManager.RegisterSale(sale);
             _currentCheckText = string.Empty;
@@ -168,18 +174,21 @@
         /// </summary>
         private void HandleCloseCheckCommand(StlsCommandCloseCheck command)
         {
-            Device.DeviceState.CasheboxManager.CloseCheck(new CloseCheckData
-                                                              {
-                                                                  OperationType = _operationType,
-                                                                  Taxes = command.Taxes,
-                                                                  Discount = command.Discount,
-                                                                  Payments = command.Payments.ToArray(),
-                                                                  Text = command.Text,
-                                                                  Rounding = command.Rounding,
-                                                                  CustomerContact = command.CustomerContact,
-                                                                  TaxationSystem = command.TaxationSystem,
-                                                                  TaxSums = command.TaxSums
-                                                              });
+            var closeData = new CloseCheckData
+                                {
+                                    OperationType = _operationType,
+                                    Taxes = command.Taxes,
+                                    Discount = command.Discount,
+                                    Payments = command.Payments.ToArray(),
+                                    Text = GetCloseCheckText(command.Text),
+                                    Rounding = command.Rounding,
+                                    CustomerContact = command.CustomerContact,
+                                    TaxationSystem = command.TaxationSystem,
+                                    TaxSums = command.TaxSums
+                                };
+            Device.DeviceState.CasheboxManager.CloseCheck(closeData);
+            // Очищаем только после успешного закрытия, чтобы повторная попытка не потеряла текст
+            _currentCheckText = string.Empty;
         }
 
         private void HandleCancelCheckCommand()
@@ -190,6 +199,27 @@
                                      Cashier = Device.DeviceState.Cashier
                                  };
             Device.DeviceState.CasheboxManager.CancelCheck(cancelData);
+        }
+
+        /// <summary>
+        /// Получить текст закрытия чека с учетом тегов, пришедших после последней продажи.
+        /// Если таких тегов нет, текст команды возвращается без изменений
+        /// </summary>
+        private string GetCloseCheckText(string commandText)
+        {
+            if (_currentCheckText.Trim().Length == 0)
+            {
+                return commandText;
+            }
+            return JoinWithTagText(commandText);
+        }
+
+        /// <summary>
+        /// Объединить накопленный текст тегов с текстом команды
+        /// </summary>
+        private string JoinWithTagText(string commandText)
+        {
+            return string.Concat(_currentCheckText, "\r\n", commandText).Trim();
         }
         #endregion
 
